Blank rows are treated as real entries in the list pages. When an imported Excel sheet has empty rows below its data, each one becomes a numbered line. A row left empty in the grid is counted in 份数 too, and either kind makes the check of the two agricultural lists fail although no invoice is wrong. A row with nothing in it besides its number should not be imported, counted, numbered, checked or saved. A row with any text or a non-zero amount must keep counting, and must still fail the check if its code or number is missing.

The present code has one idea of which rows belong to a list: Rows returns every row of the table whose RowState is not Deleted. FS is simply the Count of that result, and its own comment admits that blank rows added through the new-item row are included. So a row that nobody filled in raises 份数 by one. That figure matters outside this page, because the main form adds up FS, JE and SE over its list pages, and the PB010 attachment summary carries the count as well.

Blank rows come in by two ways. One is the grid, where a row can be started and then emptied again. The other is Fill, which makes a target row for each sheet row and adds it without looking at what was copied. Excel sheets commonly have formatted but empty rows under the data, and the Jet driver probably returns those as rows of empty cells. Take a sheet with three filled rows and two empty ones, copied into an empty list. Today Fill produces five rows with XH "1" to "5", and FS is 5. With the new lines the two empty ones are never added, so the list holds XH "1" to "3" and FS is 3.

Check suffers in a more annoying way. It walks Rows of both tables and returns false as soon as the trimmed FPDM or FPHM is empty. A blank row has neither, so a single stray row blocks an otherwise correct pair of lists, and the false result says nothing about where the trouble is. Once blank rows are left out of Rows, Check no longer meets them. A row with an amount but no code still reaches the test and still fails, which is what I want, since somebody has evidently begun an entry there.

I put the rule into one small helper, IsBlank, which looks at every column except XH. XH has to be ignored because the program writes it itself, so a numbered row can still be empty. A decimal counts as content only when it is not zero, since untouched amounts hold 0; anything else counts when its trimmed text is not empty. DBNull turns into an empty string there, so a cleared amount cell does not upset the test. The helper takes the columns from the row's own table, so it serves all three layouts without a list of fields.

I considered correcting only FS, or only Fill. The first would leave the count disagreeing with what Check examines, and the second would miss rows emptied by hand. Filtering in Rows covers everything that goes through it, which probably includes the totals, the saved report rows and the generated Excel file; that is worth checking when I test. Fill still needs its own condition, because otherwise the grid would show blank lines that nothing counts. Numbering is not disturbed there, as XH comes from target.Rows.Count + 1 and a skipped row does not raise that count.

The renumbering in gridView_CellValueChanged cannot simply keep using Rows. A skipped row would hold on to its old number. Suppose three rows carry "1", "2", "3" and the user empties the middle one. Today they stay "1", "2", "3" and FS is 3. With Rows filtered and nothing else changed, the grid would show "1", "2", "2". So the handler goes through table.Rows itself, passes over deleted rows, and gives a blank row an empty XH. The result is "1", "", "2" with FS 2, and typing into the middle row again numbers it at once.

One edge remains on import. A sheet row whose only content is unreadable text in an amount column probably converts to 0, and would then count as blank and be dropped. I accept that, since such a line holds no invoice data. A row with a vehicle or invoice code and zero amounts is kept.

Tests should pin down the import with trailing empty rows, the emptied middle row, a row with an amount but no code still failing Check, and a row with a code and zero amounts still being counted. They should also confirm that Check passes two valid lists when a blank row sits between entries.

@@ -160,7 +160,7 @@
         /// <summary>份数</summary>
         public int FS
         {
-            // Counts every live row, including blank ones added through the new-item row.
+            // Counts the live rows that hold an entry; blank ones left in the grid do not count.
             get { return Rows(table).Count; }
         }
 
@@ -177,15 +177,33 @@
         }
 
         /// <summary>
-        /// Deleted rows are skipped because reading fields of a deleted DataRow throws. A null
-        /// table yields an empty list.
+        /// True when the row holds nothing besides its number: every text is empty and every amount
+        /// is empty or 0. XH is ignored because the page writes it itself. Not for deleted rows.
+        /// </summary>
+        private static bool IsBlank(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName == "XH")
+                    continue;
+                object value = row[column];
+                if (value is decimal ? (decimal)value != 0m : value.ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The entries of a list. Deleted rows are skipped because reading fields of a deleted
+        /// DataRow throws, and blank rows because they are no entries. A null table yields an empty
+        /// list.
         /// </summary>
         private static ArrayList Rows(DataTable dataTable)
         {
             ArrayList rows = new ArrayList();
             if (dataTable != null)
                 foreach (DataRow row in dataTable.Rows)
-                    if (row.RowState != DataRowState.Deleted)
+                    if (row.RowState != DataRowState.Deleted && !IsBlank(row))
                         rows.Add(row);
             return rows;
         }
@@ -251,14 +269,15 @@
 
         private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Any edit other than to XH renumbers all live rows 1, 2, 3… in table order. Deleting
-            // rows does not come through here, so gaps left by Delete stay until the next edit or
-            // save.
+            // Any edit other than to XH renumbers the live rows 1, 2, 3… in table order; a blank
+            // row loses its number, as it is not saved. Deleting rows does not come through here,
+            // so gaps left by Delete stay until the next edit or save.
             if (e.Column.FieldName == "XH")
                 return;
             int n = 0;
-            foreach (DataRow row in Rows(table))
-                row["XH"] = (++n).ToString();
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Deleted)
+                    row["XH"] = IsBlank(row) ? string.Empty : (++n).ToString();
         }
 
         public override void PostEditor()
@@ -295,8 +314,9 @@
             foreach (DataTable dataTable in new DataTable[] { ptfp, sgpz })
                 foreach (DataRow row in Rows(dataTable))
                 {
-                    // Values that are not strings, such as DBNull from an empty cell, count as
-                    // empty and fail the check.
+                    // Rows leaves wholly blank rows out, so they never fail here. In any other row
+                    // a value that is not a string, such as DBNull from an empty cell, counts as
+                    // empty and fails the check.
                     string dm = (row["FPDM"] as string ?? string.Empty).Trim();
                     string hm = (row["FPHM"] as string ?? string.Empty).Trim();
                     if (dm.Length == 0 || hm.Length == 0 || seen.Contains(dm + "|" + hm))
@@ -357,7 +377,10 @@
                 row["XH"] = (target.Rows.Count + 1).ToString();
                 for (int i = 0; i < fields.Length && i < sheet.Columns.Count; i++)
                     row[fields[i]] = target.Columns[fields[i]].DataType == typeof(decimal) ? (object)StaticLib.ToDecimal(source[i].ToString()) : source[i].ToString().Trim();
-                target.Rows.Add(row);
+                // Sheets often have formatted but empty rows below the data; they are no entries.
+                // XH stays without gaps because it comes from the target's row count.
+                if (!IsBlank(row))
+                    target.Rows.Add(row);
             }
         }
 
@@ -451,7 +474,7 @@
             {
                 if (report.FJ == null)
                     report.FJ = new TypeFj();
-                // A new TypeFjmx replaces any earlier entry. FS is the live row count, and amounts
+                // A new TypeFjmx replaces any earlier entry. FS leaves out blank rows, and amounts
                 // are written with two decimals.
                 report.FJ.PB010 = new TypeFjmx();
                 report.FJ.PB010.FJMC = "PB010";
